The super opening-balance migration is meant to write year-to-date totals, but the pay-date window it sums over is a single day: 1 July of the current calendar year. Run before July, that date is still in the future, so every employee sums to zero and is skipped. Run later, only pays dated exactly 1 July count. The totals should cover every pay date from the start of the current financial year up to today.

In MigrateEmployeeSuperAdjustmentOpenBalances the criterion comes from SqlHelper.GetSQLDates(2, "PayDays.PaymentDate", lFromDateInput, lFromDateInput, isAccessDb). lFromDateInput is "01/07/" followed by dtNow.Year, and it is passed as both bounds. Mode 2 is probably a from/to range, so the range starts and ends on the same day. That day also comes from the calendar year rather than the financial year. The same criterion feeds both SUM queries, for method 0 and method 3, so both totals are too small. Often they are zero, and the employee then fails the lAmountSum > 0 || lERAmountSum > 0 check and is quietly skipped.

I am keeping the string inputs GetSQLDates already takes, in the same day/month/year shape as the "01/07/" literal. The first method uses CurrentFinancialYear.StartDate() elsewhere in the file, but I would have to guess its return type and how to format it for this helper. Working out the financial-year start directly from dtNow is simple and explicit. If dtNow.Month is 7 or more, the year started in July of this calendar year. Otherwise it started in July of the previous one. The upper bound becomes today, built from dtNow's day, month and year zero-padded with "00". That matches the dd/MM/yyyy shape and does not depend on the culture's date separator.

Take a run on 15 March 2025. Today the window is 01/07/2025 to 01/07/2025, which has not happened yet, so both sums are 0 and nobody is updated. With the fix it is 01/07/2024 to 15/03/2025. For a run on 20 September 2025 the old window catches only pays dated 1 July 2025, and the new one spans 01/07/2025 to 20/09/2025. On 1 July itself both bounds are that same date, which is correct for the first day of the year. GetSQLDates probably treats the upper bound inclusively for whole dates. If PaymentDate carried a time component, today's late pays might need checking, but pay dates are almost certainly stored as dates.

Nothing else in the method changes. The criterion is still built once and shared by every employee's two queries, and the counting, skipping and summary text stay as they are. The comment above the window described the old single-date behaviour, so I rewrite it. The method's summary now says which window the sums cover.

A test should fix the clock on either side of July and check the from and to strings passed to GetSQLDates. For example, 30 June 2025 should give 01/07/2024 and 30/06/2025, and 1 July 2025 should give 01/07/2025 for both. A second test should check that an employee with SuperPaid rows earlier in the financial year now gets a positive sum and an opening-balance update.

@@ -219,8 +219,9 @@
 
         /// <summary>
         /// Writes year-to-date super totals into each employee's opening balances. For every
-        /// employee with a numeric ExternalId, two SUM queries run over SuperPaid within one
-        /// pay-date window. The opening balances are loaded, edited and saved only when either
+        /// employee with a numeric ExternalId, two SUM queries run over SuperPaid for pay dates
+        /// from 1 July of the current financial year up to today. The opening balances are
+        /// loaded, edited and saved only when either
         /// total is positive. The success and failure counts are local and are reported in the
         /// closing summary.
         /// </summary>
@@ -239,11 +240,14 @@
             // below.
             bool isAccessDb = DatabaseMethods.IsDatabaseAccess(DatabaseTypeEnum.Payroll, msUserId, miCompanyNumber);
             DateTime dtNow = DateTime.Now;
-            // The window is built from the current calendar year and passed as both bounds to
-            // GetSQLDates; the resulting criterion is shared by every employee's queries.
-            string lFromDateInput = "01/07/" + dtNow.Year.ToString();
+            // The window runs from 1 July of the current financial year up to today. Before July
+            // the financial year started in the previous calendar year, so the start year steps
+            // back by one; the resulting criterion is shared by every employee's queries.
+            int lFinancialYearStart = dtNow.Month >= 7 ? dtNow.Year : dtNow.Year - 1;
+            string lFromDateInput = "01/07/" + lFinancialYearStart.ToString();
+            string lToDateInput = dtNow.Day.ToString("00") + "/" + dtNow.Month.ToString("00") + "/" + dtNow.Year.ToString();
             string lSqlCriteria = SqlHelper.GetSQLDates(2,
-                "PayDays.PaymentDate", lFromDateInput, lFromDateInput, isAccessDb);
+                "PayDays.PaymentDate", lFromDateInput, lToDateInput, isAccessDb);
             EmployeeDetailsApiData employeeDetails = new EmployeeDetailsApiData(msUserId, miCompanyNumber);
             // Loading the employees, including the message for an empty result, is handed to
             // EmployeeDetailsApiData with the same source user and company.
